When the space beside the plot is too narrow for all its axes, the layout degrades badly. One axis that does not fit also takes the room of every later axis in its band, even one narrow enough for the space left. Axes squeezed to zero width are still painted. A lone axis on the "to" side reports that it needs no width at all.

Axes that do not fit should be left out of the picture, the remaining room should go to later axes that fit, and both sides should report their true width. Layouts where everything fits must stay as they are.

The list lays its axes out in two bands, and the two layout methods are near copies of each other. Each walks the axes, filters on RightPositionedMarks, asks for a required width, computes a rectangle and keeps a running total in accReqWidth. The "from" version packs leftward from the right edge of the extent, and the "to" version packs rightward from the left edge. As long as everything fits, both do the right thing.

The trouble starts when something does not fit. In both methods accReqWidth grows by the required width whether or not the axis got a real rectangle. An axis squeezed to zero width therefore still uses up room it never occupies, and once the total passes the extent width, every later axis that needs any width fails the same test.

Take a "to" extent at X 200 with width 40, and axes needing 30, 20 and 10. Today the first gets X 200 and width 30. The second fails because 40 - 30 - 20 is negative, so it gets zero width at X 240, and the total becomes 50. The third needs only 10, and exactly 10 units are free, yet 40 - 50 - 10 is negative and it collapses as well. With the new code the total stays at 30 after the second axis, so the third gets X 230 and width 10.

The "from" side behaves the same way in mirror image. With an extent at X 0, width 100, and axes needing 60, 50 and 30, the first sits at X 40 today and the other two collapse to zero width at X 0. Under the new rule the first stays at X 40, the second is left out, and the third is placed at X 10 with width 30.

The second problem is in Draw. It skips an axis only when AreaBoundary.IsEmpty, and Rectangle.IsEmpty demands that X, Y, Width and Height are all zero. A collapsed rectangle keeps the extent's height, so it is not empty even at X 0, and the axis is still asked to paint itself. What it paints with no width depends on the axis, but it is probably marks or labels landing where nobody made room for them.

The third problem is the asymmetry between the two width queries. GetRequiredFromWidth sums whenever there is at least one axis, but GetRequiredToWidth demands Count > 1. A single axis without right-positioned marks that needs 25 is reported as needing 0. A caller that sizes the band from that answer then hands over an extent the axis cannot fit, and once non-fitting axes are left out of the painting it would vanish entirely. So this has to be settled together with the rest.

I could patch accReqWidth in each of the two methods and leave the duplication alone. But the rule for what fits would then exist twice, next to two summing loops that already disagree. The only real differences between the bands are which axes belong to them and which edge they start from. I prefer one private nested class, AxisBand, which knows its side, sums the widths and does the placing. The four public methods keep their signatures and delegate to the matching band.

Squeezing every axis proportionally is another option, but the layout only learns one number per axis, its required width. Nothing here says an axis can render sensibly with less than that. Leaving out a whole axis is safer than giving it a width it did not ask for.

Stopping at the first axis that does not fit would also be simple, and it would keep the visible axes a prefix of the list. It wastes space that a later axis could use, though, which is the very complaint. Going in insertion order still favours earlier axes, because a later one only gets what they leave over. The cost is that, as a band widens, a narrow later axis can give way to a wider earlier one, and I accept that.

For Draw I need to know which axes were left out. Testing for zero width is tempting, but an axis that asks for width 0 does fit and is painted today, so that test would change its treatment. I record the decision instead, in a list of hidden axes that the layout updates and Draw consults. The existing boundary check stays, since it covers axes that have not been laid out.

That record belongs to the whole list and not to each band. RightPositionedMarks is read afresh on every layout, so an axis could change sides. With a shared record, whichever band handles the axis next clears its old mark before deciding again. Two separate records could leave a stale mark on the former side until that side is laid out once more. Clear has to empty the record too, otherwise an axis that is added again later could start out hidden.

A hidden axis still receives a Resize call with the same zero-width rectangle as today: the left edge of the extent for the "from" band, the right edge for the "to" band. Skipping the call would leave it with the boundary from an earlier, wider layout, and other code that looks at AreaBoundary might then believe it is still on screen. The bands need a reference to their owner, so they are built in a public parameterless constructor, and creating the list with no arguments works as before.

For callers, little moves in ordinary use. The work area adds its main axis with right-positioned marks and chooses the side of further axes by whether the count is even, so its "to" band normally has company and the Count > 1 condition is already met there. The width change matters only for a list whose single axis belongs to the "to" band. An empty list still reports 0 for both sides, because the sum has nothing to add.

Tests should pin the two examples above, including the zero-width rectangle given to the axis that is left out, and check that Draw does not reach that axis. Another case should lay the same list out again with enough room and see the axis painted. An exact fit, such as 30 and 10 in a width of 40, must place both, since the comparison allows equality. Finally, a lone "to" axis needing 25 should report 25, and a layout with ample room should yield the same rectangles as the present arithmetic.

@@ -3,7 +3,9 @@
  * right-positioned marks are packed against the right edge of the "from" extent, and the others
  * against the left edge of the "to" extent. A layout caller can ask GetRequiredFromWidth and
  * GetRequiredToWidth how wide each band must be, then pass rectangles to SetFromExtent and
- * SetToExtent, which resize each axis. Draw then paints every axis whose boundary is not empty.
+ * SetToExtent, which resize each axis. An axis that needs more than the room left in its band is
+ * hidden, and that room stays available to the axes after it. Draw then paints every axis that is
+ * not hidden and whose boundary is not empty.
  * Shared settings are pushed onto every current axis when set, and onto axes added later. The
  * resize and redraw flags are only forwarded to the axes, and their getters always return false.
  */
@@ -30,6 +32,28 @@
         /// Name lookup kept in step with m_axisList by AddAxis and Clear.
         /// </summary>
         private readonly Dictionary<string, Axis> m_axisByName = new Dictionary<string, Axis>();
+        /// <summary>
+        /// Axes that did not fit when their band was last laid out. Draw skips them.
+        /// It is shared by both bands, so an axis that changes sides carries no stale mark.
+        /// </summary>
+        private readonly List<Axis> m_hiddenAxes = new List<Axis>();
+        /// <summary>
+        /// Band of the axes with right-positioned marks.
+        /// </summary>
+        private readonly AxisBand m_fromBand;
+        /// <summary>
+        /// Band of all the other axes.
+        /// </summary>
+        private readonly AxisBand m_toBand;
+
+        /// <summary>
+        /// Creates the empty list.
+        /// </summary>
+        public AxisList()
+        {
+            m_fromBand = new AxisBand(this, true);
+            m_toBand = new AxisBand(this, false);
+        }
 
         /// <summary>
         /// Setting for the list.
@@ -137,86 +161,36 @@
 
         public void SetFromExtent(Rectangle extent, ISimpleDrawer simpleDrawer)
         {
-            int accReqWidth = 0;
-            foreach (Axis axesArea in this)
-            {
-                if (axesArea.RightPositionedMarks)
-                {
-                    int reqWidth = axesArea.GetRequiredWidth(simpleDrawer);
-                    // Axes are stacked leftward from the right edge. For example, with an extent
-                    // width of 100 and axes needing 20 and 30, they get x=80 (width 20) and x=50
-                    // (width 30). An axis that does not fit collapses to zero width at the left
-                    // edge.
-                    int x = extent.Width - accReqWidth - reqWidth;
-                    Rectangle rect = (x >= 0) ? 
-                        new Rectangle(extent.X + x, extent.Y, reqWidth, extent.Height) :
-                        new Rectangle(extent.X, extent.Y, 0, extent.Height) ;
-                    axesArea.Resize(rect, simpleDrawer);
-                    accReqWidth += reqWidth;
-                }
-            }
+            // Axes are stacked leftward from the right edge. For example, with an extent width of
+            // 100 and axes needing 60, 50 and 30, the first gets x=40 (width 60), the second is
+            // hidden and the third gets x=10 (width 30).
+            m_fromBand.Arrange(extent, simpleDrawer);
         }
 
         public void SetToExtent(Rectangle extent, ISimpleDrawer simpleDrawer)
         {
-            int accReqWidth = 0;
-            foreach (Axis axesArea in this)
-            {
-                if (!axesArea.RightPositionedMarks)
-                {
-                    int reqWidth = axesArea.GetRequiredWidth(simpleDrawer);
-                    // Axes are stacked rightward from the left edge. For example, with an extent
-                    // width of 40 and axes needing 20 and 30, the first gets X+0 (width 20). For
-                    // the second, 40-20-30 is below zero, so it gets zero width at X+40.
-                    // accReqWidth still grows after that, so every later axis collapses too.
-                    Rectangle rect = (extent.Width - accReqWidth - reqWidth >= 0) ? 
-                        new Rectangle(extent.X + accReqWidth, extent.Y, reqWidth, extent.Height) :
-                        new Rectangle(extent.X + extent.Width, extent.Y, 0, extent.Height) ;
-                    accReqWidth += reqWidth;
-                    axesArea.Resize(rect, simpleDrawer);
-                }
-            }
+            // Axes are stacked rightward from the left edge. For example, with an extent width of
+            // 40 and axes needing 30, 20 and 10, the first gets X+0 (width 30), the second is
+            // hidden and the third gets X+30 (width 10).
+            m_toBand.Arrange(extent, simpleDrawer);
         }
 
         public int GetRequiredFromWidth(ISimpleDrawer simpleDrawer)
         {
-            // Sums the widths that SetFromExtent will hand out, assuming nothing collapses.
-            if (Count > 0)
-            {
-                int width = 0;
-                foreach (Axis axesArea in this)
-                {
-                    if (axesArea.RightPositionedMarks)
-                    {
-                        width += axesArea.GetRequiredWidth(simpleDrawer);
-                    }
-                }
-                return width;
-            }
-            return 0;
+            // The extent width at which SetFromExtent hides nothing.
+            return m_fromBand.GetRequiredWidth(simpleDrawer);
         }
 
         public int GetRequiredToWidth(ISimpleDrawer simpleDrawer)
         {
-            // Returns 0 whenever fewer than two axes exist, even if the single axis is not
-            // right-positioned.
-            if (Count > 1)
-            {
-                int width = 0;
-                foreach (Axis axesArea in this)
-                {
-                    if (!axesArea.RightPositionedMarks)
-                    {
-                        width += axesArea.GetRequiredWidth(simpleDrawer);
-                    }
-                }
-                return width;
-            }
-            return 0;
+            // The extent width at which SetToExtent hides nothing. A single axis counts as well.
+            return m_toBand.GetRequiredWidth(simpleDrawer);
         }
 
         public void Clear()
         {
+            // An axis that is added again later must not start out hidden.
+            m_hiddenAxes.Clear();
             m_axisByName.Clear();
             m_axisList.Clear();
         }
@@ -323,6 +297,106 @@
         }
         #endregion
 
+        #region Bands
+
+        /// <summary>
+        /// One of the two bands beside the plot.
+        /// It picks its axes from the list by the position of their marks and packs them in
+        /// insertion order, starting from the edge of the extent that is next to the plot.
+        /// </summary>
+        private sealed class AxisBand
+        {
+            private readonly AxisList m_list;
+            /// <summary>
+            /// True for the "from" band, which starts at the right edge of its extent;
+            /// false for the "to" band, which starts at the left edge.
+            /// </summary>
+            private readonly bool m_isFromBand;
+
+            public AxisBand(AxisList list, bool isFromBand)
+            {
+                m_list = list;
+                m_isFromBand = isFromBand;
+            }
+
+            /// <summary>
+            /// Width that lets every axis of the band be placed.
+            /// </summary>
+            public int GetRequiredWidth(ISimpleDrawer simpleDrawer)
+            {
+                int width = 0;
+                foreach (Axis axis in GetAxes())
+                {
+                    width += axis.GetRequiredWidth(simpleDrawer);
+                }
+                return width;
+            }
+
+            /// <summary>
+            /// Places the axes of the band inside the extent and hides those that do not fit.
+            /// </summary>
+            public void Arrange(Rectangle extent, ISimpleDrawer simpleDrawer)
+            {
+                int usedWidth = 0;
+                foreach (Axis axis in GetAxes())
+                {
+                    int reqWidth = axis.GetRequiredWidth(simpleDrawer);
+                    // Forget the result of the previous layout before deciding again.
+                    m_list.m_hiddenAxes.Remove(axis);
+                    if (extent.Width - usedWidth - reqWidth >= 0)
+                    {
+                        axis.Resize(GetPlacedRect(extent, usedWidth, reqWidth), simpleDrawer);
+                        // Only placed axes use up room, so a narrower axis further on can still
+                        // take what a hidden one has left.
+                        usedWidth += reqWidth;
+                    }
+                    else
+                    {
+                        // The axis is resized all the same, otherwise it would keep the boundary
+                        // of an earlier, wider layout.
+                        m_list.m_hiddenAxes.Add(axis);
+                        axis.Resize(GetHiddenRect(extent), simpleDrawer);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Rectangle of an axis that fits, next to the axes already placed.
+            /// </summary>
+            private Rectangle GetPlacedRect(Rectangle extent, int usedWidth, int width)
+            {
+                int x = m_isFromBand ?
+                    extent.X + extent.Width - usedWidth - width :
+                    extent.X + usedWidth;
+                return new Rectangle(x, extent.Y, width, extent.Height);
+            }
+
+            /// <summary>
+            /// Zero-width rectangle at the edge of the extent that is away from the plot.
+            /// </summary>
+            private Rectangle GetHiddenRect(Rectangle extent)
+            {
+                int x = m_isFromBand ? extent.X : extent.X + extent.Width;
+                return new Rectangle(x, extent.Y, 0, extent.Height);
+            }
+
+            /// <summary>
+            /// Axes of the band in insertion order. The marks are checked on every pass, so an
+            /// axis may change sides between two layouts.
+            /// </summary>
+            private IEnumerable<Axis> GetAxes()
+            {
+                foreach (Axis axis in m_list)
+                {
+                    if (axis.RightPositionedMarks == m_isFromBand)
+                    {
+                        yield return axis;
+                    }
+                }
+            }
+        }
+        #endregion Bands
+
         /// <summary>
         /// Does nothing; the axes are placed only through SetFromExtent and SetToExtent.
         /// </summary>
@@ -340,11 +414,12 @@
         {
             for (int i = 0; i < m_axisList.Count; i++)
             {
-                // Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so an
-                // axis collapsed to zero width at a nonzero X is still drawn.
-                if (!this[i].AreaBoundary.IsEmpty)
-                {
-                    this[i].Draw(simpleDrawer);
+                Axis axis = this[i];
+                // Rectangle.IsEmpty is true only when X, Y, Width and Height are all zero, so it
+                // does not catch an axis that was hidden for lack of room.
+                if (!axis.AreaBoundary.IsEmpty && !m_hiddenAxes.Contains(axis))
+                {
+                    axis.Draw(simpleDrawer);
                 }
             }
         }
